The transaction stack is correct, but it is harder to read than it should be. Rollback throws an exception inside a try block just to reach a finally block, so a reader has to trace exception flow to see that the rollback always runs and the error surfaces afterwards. The "is this the current transaction" test is written out twice. Every emptiness check goes through a LINQ extension on a collection that already knows its size. The class should read plainly, with exactly the same behaviour. This includes the order of rollback, pop and error in Rollback.

The class keeps nested transactions on a `Stack<ITransaction>`. Commit and Rollback each begin with the same guard: `!_stack.Any() || _stack.Peek().ID != transaction.ID`. Commit throws `NotInTransactionException` on that guard before doing anything. Rollback behaves differently on purpose, and the doc comment above it describes this. The transaction's own Rollback must run even when the transaction is not current. After that, the pop runs if `IsOutOfGenerations` holds and the stack is non-empty. Only then does the exception reach the caller.

Rollback gets this order by throwing inside `try` and doing the real work in `finally`. It works, but it uses exception control flow to express "do this, then report the failure". The thrown exception sits in flight across the rollback and the pop, and the sequence only makes sense once you remember how `finally` interacts with a pending throw. That is the awkward idiom I want gone. The clearer form evaluates whether the transaction is current into a local first. Then it rolls back, pops under the same condition as before, and finally throws if the local says it was not current. The order of effects is the same. It just reads top to bottom now.

Because the current-check appears in both methods, I am moving it into one private `IsCurrent` helper. It returns `_stack.Count > 0 && _stack.Peek().ID == transaction.ID`, the De Morgan negation of the existing guard. Commit's guard becomes `!IsCurrent(transaction)`, and its comment about an empty stack or a different top ID throwing before anything is committed stays true. This assumes the ID type's `==` and `!=` agree, which holds for any normally defined equality.

The other small idiom is `_stack.Any()`. `Stack<T>` exposes `Count`. Going through LINQ hides a constant-time property behind an enumerable extension, and depending on the runtime it may box the struct enumerator just to answer "is it empty". I am replacing each use with `_stack.Count == 0` or `_stack.Count > 0`, in GetOrAdd, Rollback, GetCurrentTransaction, HasCurrentTransaction and the new helper. After that nothing in the file needs `System.Linq`, so that using goes as well. I am not reaching for `TryPeek`, because I cannot be sure of the target framework, and `Count` plus `Peek` works everywhere.

I checked the exception behaviour for edge cases. Suppose the transaction's Rollback throws while the guard had failed. Today the finally-block exception replaces the pending `NotInTransactionException`. In the new code the rollback throws before the final `throw` is reached, so the caller again sees the rollback's exception. Suppose the stack is empty. The short-circuit means `Peek` is never called, Rollback still runs, the `Count > 0` condition skips the pop, and the exception follows, which matches today. With a null transaction and an empty stack, both versions end in a NullReferenceException from `transaction.Rollback()`. With a null transaction and a non-empty stack, both versions also end in a NullReferenceException: the old code fails on `transaction.ID` inside `try` and again in `finally`, and the new code fails in the helper.

Here is an example. The stack holds transaction A. The caller calls Rollback with B, whose ID differs, and B reports `IsOutOfGenerations` as true. Today the guard throws, the finally calls B's Rollback, pops A because the stack is non-empty, and `NotInTransactionException` propagates. In the new version `isCurrent` is false, B's Rollback runs, A is popped, and the same exception is thrown. Popping someone else's transaction here is questionable, but it is existing behaviour and not what this cleanup is for, so it stays. A second example is Rollback with A while `IsOutOfGenerations` is false. Both versions roll back, leave A on the stack and return normally.

Nothing public changes. The `ITransactionStack` members keep their signatures, and the Autofac registration of `TransactionStack` is unaffected. The doc comment on Rollback currently mentions the finally block and an "Any guard", so it has to be rewritten to describe the new sequence and the `Count` check.

Tests should pin down the Rollback ordering. A mismatched transaction must still have its Rollback called, must still trigger the pop when out of generations, and must still surface `NotInTransactionException`. An empty stack must do the same without the pop. Commit with a mismatched ID must throw without calling Commit on the transaction. GetCurrentTransaction and HasCurrentTransaction should be checked on an empty and a non-empty stack.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Repository.Core.Exceptions;
 using Repository.Domain.Model.Synchronization;
 using Repository.Core.Repository.Common;
@@ -27,7 +26,7 @@
 
         public ITransaction GetOrAdd(TransactionType transactionType, TransactionObject transactionObject, TransactionFlags flags)
         {
-            if (!_stack.Any())
+            if (_stack.Count == 0)
             {
                 return Add(transactionType, transactionObject, flags);
             }
@@ -51,7 +50,7 @@
         {
             // An empty stack, or a top transaction with a different ID, throws before anything is
             // committed.
-            if (!_stack.Any() || _stack.Peek().ID != transaction.ID)
+            if (!IsCurrent(transaction))
             {
                 throw new NotInTransactionException();
             }
@@ -65,33 +64,31 @@
         }
 
         /// <summary>
-        /// The transaction's Rollback runs in the finally block even when the check throws
-        /// NotInTransactionException, and that exception still propagates afterwards; the Any guard
+        /// The transaction's Rollback runs even when it is not the current transaction, and
+        /// NotInTransactionException is thrown only after the rollback and the pop; the Count check
         /// keeps Pop from throwing on an empty stack.
         /// </summary>
         public void Rollback(ITransaction transaction)
         {
-            try
+            // Decided before the rollback, so the outcome reflects the stack as the caller found it.
+            var isCurrent = IsCurrent(transaction);
+
+            transaction.Rollback();
+
+            if (transaction.IsOutOfGenerations && _stack.Count > 0)
             {
-                if (!_stack.Any() || _stack.Peek().ID != transaction.ID)
-                {
-                    throw new NotInTransactionException();
-                }
+                _stack.Pop();
             }
-            finally
+
+            if (!isCurrent)
             {
-                transaction.Rollback();
-
-                if (transaction.IsOutOfGenerations && _stack.Any())
-                {
-                    _stack.Pop();
-                }
+                throw new NotInTransactionException();
             }
         }
 
         public ITransaction GetCurrentTransaction()
         {
-            if (_stack.Any())
+            if (_stack.Count > 0)
             {
                 return _stack.Peek();
             }
@@ -100,7 +97,12 @@
 
         public bool HasCurrentTransaction()
         {
-            return _stack.Any();
+            return _stack.Count > 0;
+        }
+
+        private bool IsCurrent(ITransaction transaction)
+        {
+            return _stack.Count > 0 && _stack.Peek().ID == transaction.ID;
         }
     }
 }
